The dissolve edge command always finishes with Success once a selection has been made, even when no mesh was changed. Selected objects that are no longer usable meshes also drop out without a word. Scripts, and anyone reading the command line, cannot tell a working run from a useless one.

The command should finish with Success only if at least one object was changed, with Failure if it tried and changed none, and with Nothing if there was nothing to dissolve. Objects with no mesh edges to dissolve should be left alone and their number reported. Existing failure messages stay as they are.

Once the selection step gives back an object, the present code sets up a single counter, failures, and walks the selected objects. When the walk ends it prints a summary if that counter is above zero and then returns Rhino.Commands.Result.Success whatever the counter says. The comment there states this openly: failures are only reported. So the result value says only that a selection took place, not that any mesh was altered.

That matters because the result is how a Rhino command tells the rest of the application what it did. Code that listens for the end of a command can read the result, and it gets Success for a run in which every replacement was refused. The text on the command line does mention the failures, but text is a poor thing for a script to depend on.

The cause is that the loop records too little. It counts what went wrong but never what went right, so at the end there is no way to know whether the document changed. The two early exits for a null meshObject and a null mesh are worse: they continue without touching any counter, so such an object leaves no trace at all. From failures alone, a run where everything worked and a run where everything was passed over look identical, since both end at zero.

I therefore want three tallies: dissolved, failures and skipped. Dissolved goes up only in the branch where doc.Objects.Replace returns true, because that is the moment the document really holds the new mesh. Counting a successful Run would be too early, as the replacement can still be refused after it. To keep that branch easy to read I put the successful case first and the refusal in the else, which matches how the surrounding check on Run is laid out. The refusal keeps its message and its count.

Skipped covers the two null cases that exist today. I considered adding them to failures, which would need no extra counter, but the present comment deliberately keeps them apart, and the distinction is useful: nothing was attempted on such an object, so nothing failed. A separate tally preserves that and still lets the command mention them.

There is a third way to have nothing to dissolve. The inner loop keeps only components of type MeshTopologyEdge, so topEdgeIndices can end up empty when an object's components are all of some other kind. Today that empty list goes straight into the EdgeDissolver. CheckInputs probably rejects it, but I would have to check that, and if it were accepted, an unchanged copy might be written back and counted as dissolved. Once the result rests on that count, I do not want it to hinge on how the dissolver treats an empty list. Stopping when the list is empty and counting the object as skipped settles it before any dissolver is built. If CheckInputs does print something for an empty list now, that message gives way to the skipped summary.

Take one selected mesh whose replacement is refused. Under the present lines the command prints "Failed to modify mesh object", failures becomes 1, the summary reads "Failed dissolving edges on 1 object(s)", and the command returns Success. Under the new lines the same two texts appear in the same order, dissolved stays at 0, and the command returns Failure.

Now take three objects, where the first is replaced, the second is refused and the third is no longer a mesh object. At present failures ends at 1, the third object is never mentioned, and the result is Success. With the new lines each of the three tallies ends at 1, the existing failure summary is followed by "Skipped 1 object(s) without mesh edges to dissolve", and the result is still Success. If the third object were the only one selected, today's run would print nothing and claim Success, while the new one prints the skipped line and returns Nothing.

The mixed case is the one real choice here. Returning Failure whenever anything failed would be stricter, but it would misdescribe a run that did alter the document, and a caller could wrongly conclude that there is nothing to redraw or undo. One changed object is enough for Success, and the failure summary still tells the user about the rest. Rolling the successful objects back so that the run is all or nothing would be a much larger change in behaviour, and nothing in the code suggests it is wanted.

The decision itself goes into a small private static method, GetCommandResult, which takes the dissolved and failure counts. It checks dissolved first, then failures, and falls through to Nothing. Skipped is not a parameter, because it never alters the answer: with both other counts at zero the outcome is Nothing whether one object was skipped or the selection held no objects at all. Keeping the order of the checks in one place makes the precedence plain, and RunCommand can end in a single return.

Cancelling is unaffected, since the check on rc returns Cancel before any counter exists. The wording of the failure summary and its condition also stay the same, and a run in which every object is replaced prints nothing new and still returns Success. What a caller can notice is the Failure or Nothing result where Success came back before, the extra line about skipped objects, and the early stop for an object without topology edges. The comments that describe the old behaviour have to follow, namely the one on skipped ids and the one saying that failures are only reported, and the opening comment should state what each result means.

A test should pin down the mapping first: 1 dissolved with 0 failures and 1 dissolved with 1 failure both give Success, 0 with 1 gives Failure, and 0 with 0 gives Nothing. Beyond that, a run inside Rhino with an object whose selected components include no topology edge should leave that object untouched and count it as skipped. A run mixing a good mesh with a refused one should confirm that the good one stays replaced.

@@ -3,6 +3,10 @@
  * each object's selected topology edge indices and passes them to an EdgeDissolver, whose result
  * replaces the object in the document. DissolveEdgeCommandSettings is a lazily created singleton
  * that keeps only the edge selection settings between runs.
+ *
+ * After a selection the command result tells what happened to the document: Success when at least
+ * one object was changed, Failure when dissolving was tried but no object was changed, and Nothing
+ * when no selected object had mesh edges to dissolve.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +72,29 @@
             var rc = Utilities.GetMeshEdges(doc, mode, ref meshSubObjectSelection, parameters);
             if (rc != Rhino.Input.GetResult.Object)
                 return Rhino.Commands.Result.Cancel;
+            // Every selected object ends up in exactly one of these tallies: replaced in the
+            // document, tried without success, or left alone because it has nothing to dissolve.
+            var dissolved = 0;
             var failures = 0;
+            var skipped = 0;
             foreach (var keyValuePair in meshSubObjectSelection.ObjectComponenIndices)
             {
                 var objectId = keyValuePair.Key;
                 var componentIndices = keyValuePair.Value;
                 var meshObject = doc.Objects.FindId(objectId) as Rhino.DocObjects.MeshObject;
-                // Ids that are no longer mesh objects, or that have no mesh, are skipped without
-                // being counted as failures.
+                // Ids that are no longer mesh objects, or that have no mesh, are counted as
+                // skipped and not as failures.
                 if (meshObject == null)
+                {
+                    skipped++;
                     continue;
+                }
                 var mesh = meshObject.MeshGeometry;
                 if (mesh == null)
+                {
+                    skipped++;
                     continue;
+                }
                 // Only topology-edge components are passed on, each added through
                 // Utilities.AddIfNotIncluded so an index is not listed twice.
                 List<int> topEdgeIndices = new List<int>();
@@ -88,6 +102,13 @@
                 {
                     if (compId.ComponentIndexType == Rhino.Geometry.ComponentIndexType.MeshTopologyEdge)
                         Utilities.AddIfNotIncluded(topEdgeIndices, compId.Index);
+                }
+                // Without any topology edge there is nothing to dissolve, so the object is left
+                // as it is instead of being replaced by an unchanged mesh.
+                if (topEdgeIndices.Count == 0)
+                {
+                    skipped++;
+                    continue;
                 }
                 var dissolver = new EdgeDissolver(mesh, topEdgeIndices);
                 string message;
@@ -98,7 +119,12 @@
                     Rhino.Geometry.Mesh result;
                     if (dissolver.Run(out result))
                     {
-                        if( !doc.Objects.Replace(objectId, result) )
+                        // Only a mesh that has reached the document counts as dissolved.
+                        if( doc.Objects.Replace(objectId, result) )
+                        {
+                            dissolved++;
+                        }
+                        else
                         {
                             RhinoApp.WriteLine("Failed to modify mesh object");
                             failures++;
@@ -117,11 +143,33 @@
                 }
             }
 
-            // Failures are only reported; the command still returns Success after any selection.
+            // Failed and skipped objects are reported separately; the command result depends on
+            // whether any object was changed.
             if (0 < failures)
                 RhinoApp.WriteLine("Failed dissolving edges on {0} object(s)", failures);
+            if (0 < skipped)
+                RhinoApp.WriteLine("Skipped {0} object(s) without mesh edges to dissolve", skipped);
 
-            return Rhino.Commands.Result.Success;
+            return GetCommandResult(dissolved, failures);
+        }
+
+        /// <summary>
+        /// Chooses the command result from the number of changed and failed objects.
+        /// </summary>
+        /// <param name="dissolved">Number of objects replaced in the document.</param>
+        /// <param name="failures">Number of objects that were tried but not changed.</param>
+        /// <returns>
+        /// Success if any object was changed, Failure if all attempts failed,
+        /// Nothing if no attempt was made.
+        /// </returns>
+        static Rhino.Commands.Result GetCommandResult(int dissolved, int failures)
+        {
+            // A changed object takes precedence over failures, because the document was modified.
+            if (0 < dissolved)
+                return Rhino.Commands.Result.Success;
+            if (0 < failures)
+                return Rhino.Commands.Result.Failure;
+            return Rhino.Commands.Result.Nothing;
         }
     }
 }
